A service logger with a repeat interval throws away every copy of a line that comes back within the interval, and nothing records that it did. When a line reappears later, it looks like a single event. When a line stops repeating, its held-back copies are lost without trace. This happens at normal intervals and also when the logger is disposed. So the console understates how often a warning or error really fired. The logger should still limit the output, but it should report how many repeats it held back so the count is never silently lost.

Today `Write` keeps a `Dictionary<string, DateTime>` keyed by the full message text. If the same text arrives again before `_repeatInterval` has passed since it was last written, the method simply returns. The only thing stored per line is the time it was last written. Nothing counts the copies that the early return drops. That is the whole cause. The suppression behaves as intended, but it is lossy in a way the reader cannot detect. Loggers built with a 1000 ms interval and 30000 ms memory exist, for the airport loader and the websocket manager. For those a burst of identical errors shows up as one line per second, with no hint of how many were behind it.

A count alone does not fix it. The dictionary is swept on each write for entries older than `_memory`, and `Dispose` clears it. Both discard entries that may still have repeats pending. So there are three places where a count has to surface. The first is when the line is written again after its interval. The second is when its entry is swept for age. The third is when the logger is disposed.

My plan is to replace the `DateTime` value with a small private entry class. It holds the last write time, the level of the written line, and a held-back count. When a repeat is suppressed, its entry's count goes up before the return. When the line is next written, a non-zero count is appended to the text, so the console reads something like "X (after 2 held-back repeats)". When an entry with a non-zero count is swept or disposed, a separate line "X (held back N more repeats)" is written at the stored level. The dictionary is private, so changing its value type touches no caller.

One alternative is to write a summary line at the moment the interval expires, driven by a timer. That would bring threads and timing into a class that is now purely synchronous, and the logger would need its own lifetime management. Another is to count without reporting until `Dispose`. That would delay the information until shutdown, which is exactly when it matters least. Reporting on the next write, the sweep, and `Dispose` needs nothing beyond what `Write` already does under the lock.

There is one ordering hazard. The line being written now could itself be old enough for the sweep to catch it. Then its count would be reported once as a "held back" summary and again as the suffix of the line being written. To avoid that, I take the current message's entry out of the dictionary once I have read its count, and before the sweep runs. The fresh entry is put back after the sweep, as the old code did with `_lastWritten[message] = now`. The sweep now collects key/value pairs instead of keys, because it needs the entry to report from. It still uses the strict `> _memory` comparison it has now.

Formatting of the console line moves into a small helper, so the normal write and the summary writes share the timestamp, level and `_name` layout exactly. Everything still runs inside the existing lock, so summary lines keep their place in the order. Summaries for swept entries are written just before the line that triggered the sweep. The summary helper is only called with the lock held, and I note that in its comment.

Here is the first example. The logger has a 1000 ms interval and 30000 ms memory. "X" is logged at t=0, t=200, t=500 and t=1200. At present the output is "X" at 0 and "X" at 1200, and the two middle copies vanish. With the new code the output is "X" at 0 and "X (after 2 held-back repeats)" at 1200, because 1200 − 0 is not below 1000 and the entry's count is 2.

Here is the second example with the same logger. "Y" is logged at t=0 and t=300, and then never again. "Z" arrives at t=31000. At present the sweep finds 31000 − 0 > 30000, drops "Y", and writes "Z", and the held-back copy is gone. With the new code the sweep first writes "Y (held back 1 more repeats)" at Y's level, then removes it, then writes "Z". If the logger is disposed before any later write, `Dispose` writes that same summary line before clearing the dictionary.

Some edge cases follow. With a zero repeat interval the dictionary is never touched, so the static default logger and loggers like the one in `FmcService` behave exactly as before, and `Dispose` on them writes nothing. The key is still the message alone, so a repeat at a different level counts against the same entry. The summary uses the level of the last written copy. I think that is acceptable because the message text is what the key identifies. The sweep still runs only on writes when a repeat interval is set, so a stale count is reported when the next line arrives or at dispose, not on a clock. The wording "1 more repeats" is slightly awkward for a count of one, but I keep one fixed format so the lines are easy to search for.

A caller will notice two changes. A line written after held-back repeats carries a suffix, and extra summary lines appear on sweep and dispose. Several services call `Logger.Dispose()` during shutdown. They may now see summary lines at that point, which is the purpose of this work. No other text, level or timestamp format changes. The class summary needs a sentence saying that held-back repeats are counted and reported. The sweep comment must also mention the report, or it would describe the old silent drop.

A test should pin down the suffix count when the line comes back after the interval. It should check that a swept entry produces exactly one summary line, and that the current message is not double-reported when it is both stale and being written. It should check that `Dispose` reports only entries with a non-zero count. Finally, it should check that a zero-interval logger writes exactly what it writes now.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Writes a service's log lines to the console; a repeated line at most once per repeat interval.
+    /// Repeats that are held back are counted, and the count is reported when the line is written
+    /// again, when it is forgotten, or when the logger is disposed.
     /// </summary>
     public class LoggerService : IDisposable
     {
         private readonly string _name;
         private readonly TimeSpan _repeatInterval;
         private readonly TimeSpan _memory;
-        private readonly Dictionary<string, DateTime> _lastWritten = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, RepeatEntry> _lastWritten = new Dictionary<string, RepeatEntry>();
+
+        /// <summary>
+        /// What is remembered of a line: when it was last written, at which level, and how many
+        /// repeats have been held back since then.
+        /// </summary>
+        private sealed class RepeatEntry
+        {
+            public DateTime LastWritten;
+            public string Level;
+            public int HeldBack;
+        }
 
         /// <summary>
         /// A repeatIntervalMs of zero writes every line. memoryMs is raised to at least the repeat
@@ -53,32 +66,65 @@
         private void Write(string level, string message)
         {
             var now = DateTime.UtcNow;
+            var text = message;
             lock (_lastWritten)
             {
                 if (_repeatInterval > TimeSpan.Zero)
                 {
                     // The full message text is the key, so lines that differ only in their
                     // appended data count as different lines.
-                    if (_lastWritten.TryGetValue(message, out var last) && now - last < _repeatInterval)
-                        return;
+                    if (_lastWritten.TryGetValue(message, out var entry))
+                    {
+                        if (now - entry.LastWritten < _repeatInterval)
+                        {
+                            // Held back, but counted, so the next written copy can say how many
+                            // repeats it stands for.
+                            entry.HeldBack++;
+                            return;
+                        }
+                        if (entry.HeldBack > 0)
+                            text = $"{message} (after {entry.HeldBack} held-back repeats)";
+                        // Taken out before the sweep below, so its count is not reported twice.
+                        _lastWritten.Remove(message);
+                    }
                     // Entries older than _memory are dropped on each write, so the dictionary
-                    // holds only recently seen messages.
-                    foreach (var old in _lastWritten.Where(kv => now - kv.Value > _memory).Select(kv => kv.Key).ToList())
+                    // holds only recently seen messages. A dropped entry that still holds back
+                    // repeats is reported first, so its count is not lost.
+                    foreach (var old in _lastWritten.Where(kv => now - kv.Value.LastWritten > _memory).ToList())
                     {
-                        _lastWritten.Remove(old);
+                        WriteHeldBack(old.Key, old.Value);
+                        _lastWritten.Remove(old.Key);
                     }
-                    _lastWritten[message] = now;
+                    _lastWritten[message] = new RepeatEntry { LastWritten = now, Level = level };
                 }
                 // Written inside the lock, so lines from one service keep the order of their
                 // repeat checks.
-                Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{level}] [{_name}] {message}");
+                WriteLine(level, text);
             }
         }
+
+        /// <summary>
+        /// Reports the repeats of a line that were held back and never followed by a written copy.
+        /// Must be called while holding the lock on _lastWritten.
+        /// </summary>
+        private void WriteHeldBack(string message, RepeatEntry entry)
+        {
+            if (entry.HeldBack > 0)
+                WriteLine(entry.Level, $"{message} (held back {entry.HeldBack} more repeats)");
+        }
+
+        private void WriteLine(string level, string message) =>
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{level}] [{_name}] {message}");
 
         public void Dispose()
         {
             lock (_lastWritten)
             {
+                // Repeats still held back are reported before they are forgotten.
+                foreach (var kv in _lastWritten)
+                {
+                    WriteHeldBack(kv.Key, kv.Value);
+                }
                 _lastWritten.Clear();
             }
         }
